When the server answers a town building resource request, the resource and pass version it returns are only written to the editor log, so in a player build they are dropped. Game code should be able to read both values from the packet after a successful load. Values from an earlier request must not be mistaken for the current building's. Existing requests and callbacks should behave as they do now.

The response handling already recognises the two keys that matter here, `LODResource` and `Pass_version`, but all either branch does is call `Debug.Log` inside `#if UNITY_EDITOR`. In a player build both cases compile down to a bare `break`. The packet identifies the information the request was made for and then forgets it, so code that wants the resource or its version has nothing on this class to ask.

I want to keep the two values on the packet and expose them as read-only properties. The component is created with `AddComponent` and stored in the `m_dicPackets` dictionary in `NetworkInstance`, so it outlives a single request and is a natural place to hold the last result. The alternative is to hand the values to the success callback as arguments, but that could change what existing listeners receive, and they would have to be checked one by one. Properties leave them alone. I keep both values as strings, because `strValue` is already the text form, and nothing in these branches says that the version is always numeric.

Because the component is reused, stale data is the main risk. Suppose one building's response carries both keys and the next carries only `LODResource`: without a reset, the second resource would be paired with the first building's version. So I clear both values on entering the `LOAD_RESOURCE` branch of the send path, before the check on `_arglist[1]`. A resource request with a null extra argument therefore also leaves them empty, which seems right to me, as there is no result for that attempt. The night watch request has its own branch and does not touch them. Empty string is the "nothing received" state, both initially and after a reset, so readers need not handle null.

Take a response with `LODResource` set to `town_12` and `Pass_version` set to 3. Today the editor prints a line for each key, a player build does nothing, and no value is kept. With the new lines `LODResource` returns `town_12` and `PassVersion` returns `3` as text, in the editor and in a player build alike, because the assignments sit outside the conditional blocks. If the next response has only `LODResource` set to `town_15`, the properties give `town_15` and an empty string, not the old `3`. The editor log lines stay as they are.

The properties are meant to be read once the request has succeeded; between sending and receiving they are empty, which the comments should say. A test should pin down three things: both values are readable after a response with both keys, a second resource request empties them before its answer arrives, and a response missing one key leaves that property empty. It is also worth checking that the base class has no members with the same names, though a clash is probably unlikely.

@@ -5,7 +5,34 @@
 
 public class PacketPersonalTown : PacketBase
 {
+    private string m_strLODResource = string.Empty;
+    private string m_strPassVersion = string.Empty;
+
+    /// <summary>
+    /// Resource returned by the last LOAD_RESOURCE request.
+    /// Empty until the response arrives, or if it did not contain the value.
+    /// </summary>
+    public string LODResource
+    {
+        get { return m_strLODResource; }
+    }
+
+    /// <summary>
+    /// Pass version returned by the last LOAD_RESOURCE request.
+    /// Empty until the response arrives, or if it did not contain the value.
+    /// </summary>
+    public string PassVersion
+    {
+        get { return m_strPassVersion; }
+    }
+
     public PacketPersonalTown() : base() { }
+
+    private void clearLoadResourceValues()
+    {
+        m_strLODResource = string.Empty;
+        m_strPassVersion = string.Empty;
+    }
 
     public override void sendPacket(params object[] _arglist)
     {
@@ -28,6 +55,9 @@
         {
             case PacketDefine.LODResourceHandler.LOAD_RESOURCE: //Extra Key로 빌딩 번호 필요
                 {
+                    // Do not leave the previous building's values readable
+                    clearLoadResourceValues();
+
                     if (_arglist[1] == null)
                     {
                         Debug.LogError("");
@@ -134,11 +164,13 @@
                                             switch (strKey)
                                             {
                                                 case "LODResource":
+                                                    m_strLODResource = strValue;
 #if UNITY_EDITOR
                                                     Debug.Log("LODResourceHandler :" + " " + strKey + "값은 현재 LODResourceHandler url = " + m_strResponseString);
 #endif
                                                     break;
                                                 case "Pass_version":
+                                                    m_strPassVersion = strValue;
 #if UNITY_EDITOR
                                                     Debug.Log("LODResourceHandler :" + " " + strKey + "값은 =" + strValue);
 #endif
